The traffic helper in the settings tests quietly does nothing when it finds no six free tiles in a row. The check that the Low preset puts no car on a new road then passes even if no road was built. The helper should report where it put the road and fail loudly when it can't, and the preset test should confirm each road really exists.

Trafico walks the map looking for six consecutive tiles whose tipoEsc is Motor.TipoEscaque.nada. It builds a road of "camino" on the first such stretch, puts a car and a pedestrian on the third tile, and returns. If the loops finish without a match, it simply falls out of the method, and the caller has no way of knowing whether anything was built. Callers also never learn which tile was used.

That matters in EnElJuegoElPresetBajoQuitaElTraficoYRestablecerVuelveAlMedio. The first call is followed by Assert.NotEmpty on the "auto" tag, which indirectly proves a road and a car exist. The second call runs under the Low preset and is followed only by Assert.Empty on "auto". That is the interesting case, because a missing car is the expected outcome. If Trafico found no room, the assertion still holds. The check that "under Low, a new road gets no car" is then vacuous, since there may be no new road at all.

I want the helper to give back the tile it used, (i, j + 2), and to throw an InvalidOperationException when the map has no free stretch. System is already imported, so no new using is needed. I prefer the exception over returning a nullable pair. Every current caller wants a road, so a missing one is always a test failure, and throwing puts that failure at the helper instead of at every call site. The summary comment and the comment about the return leaving one road need rewording so they describe the value and the failure.

In the test, the first call's result is checked with Assert.NotEqual against Motor.TipoEscaque.nada on that tile, so the road is known to change the tile's kind. The second call is then checked three ways. Its tile must differ from the first. Its tile must also no longer be nada. And there must still be no cars. The "differs" check follows from the first one: the first stretch's tiles stop being nada, so the search must move on. On a 100-wide map, suppose the first free stretch starts at (5, 5). The first call builds tiles 5 to 10 of row 5 and returns (5, 7). At least tile (5, 5) is no longer free, so the second search picks another start and returns a different tile, say (5, 13) if it starts at (5, 11). Today both calls return nothing, and the Low assertion would pass whether or not that second road exists.

I check tipoEsc rather than constru.noCod. tipoEsc is what Trafico itself uses to decide a tile is free, so it is the field known to mean "occupied" here. How a road fills constru would still have to be checked. I leave the pedestrian alone under Low. The menu test shows Low turns the pedestrian toggle off, but whether PonerPeaton respects that is not established by anything in these tests, so asserting on it would be a guess.

@@ -20,8 +20,12 @@
     /// </summary>
     static float Volumen(GameObject g) => g.GetComponent<AudioSource>().volume;
 
-    /// <summary>A road of six tiles on free land, with a car and a pedestrian on it.</summary>
-    static void Trafico(Motor motor)
+    /// <summary>
+    /// A road of six tiles on free land, with a car and a pedestrian on it. Returns the tile of the
+    /// car and the pedestrian, so that callers can check the road was built. Throws if the map has
+    /// no six free tiles in a row, so that no check passes on a road that was never built.
+    /// </summary>
+    static (int i, int j) Trafico(Motor motor)
     {
         // The bounds keep all six tiles inside the map and five tiles from its edge. For example,
         // with L = 100, j runs 5..88 and the last tile is 93.
@@ -30,13 +34,14 @@
                 if (Enumerable.Range(0, 6).All(k => motor.mapa[i, j + k].tipoEsc == Motor.TipoEscaque.nada))
                 {
                     // Only the first stretch of six free tiles is used. The return leaves exactly
-                    // one road.
+                    // one road and gives back its third tile.
                     for (int k = 0; k < 6; k++) motor.Construir(motor.cidString2int("camino"), i, j + k, motor.cid2figuraX("camino", i, j + k), true);
                     // The car and the pedestrian go on the third tile, inside the road.
                     motor.PonerAuto(motor.cidString2int("autoPre"), i, j + 2);
                     motor.PonerPeaton(0, i, j + 2);
-                    return;
+                    return (i, j + 2);
                 }
+        throw new InvalidOperationException("no six free tiles in a row for a road");
     }
 
     /// <summary>
@@ -82,7 +87,8 @@
     {
         Partida.Empezar();
         Motor motor = Partida.NuevoJuego(0);
-        Trafico(motor);
+        var (i, j) = Trafico(motor);
+        Assert.NotEqual(Motor.TipoEscaque.nada, motor.mapa[i, j].tipoEsc);
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag("auto"));
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag("peaton"));
 
@@ -93,8 +99,11 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("peaton"));
         Assert.Equal((0, 0, 250f), (QualitySettings.nivel, QualitySettings.vSyncCount, Camera.main.farClipPlane));
         Assert.Contains("calidadPreset: Low", Partida.Orden("screen"));
-        // Under Low, a new road gets no car.
-        Trafico(motor);
+        // Under Low, a new road gets no car. The road itself must be built, on another stretch,
+        // or the missing car would prove nothing.
+        var (i2, j2) = Trafico(motor);
+        Assert.NotEqual((i, j), (i2, j2));
+        Assert.NotEqual(Motor.TipoEscaque.nada, motor.mapa[i2, j2].tipoEsc);
         Assert.Empty(GameObject.FindGameObjectsWithTag("auto"));
 
         // Resetting gives quality level 1 but stores preset 2, which the screen shows as High. The
